The SIM usage and bill file endpoints are meant to take a JSON request body. Their parameters say nothing about where to bind from, so posted JSON can be ignored. A missing body also reaches the billing service. Both endpoints should read the body and reject an empty one.

`SimUsage` and `BillHistoryFile` are POST actions that take one complex parameter each, `SimUsageFilterRequest` and `BillFileRequest`, and pass it straight to the billing service. Neither parameter has a binding source attribute. The class has no `[ApiController]` attribute either, and it probably gets none from `BaseAppController`. Without it, ASP.NET Core binds a complex parameter from form fields, route values and the query string, not from a JSON body. So a mobile client posting `application/json` probably gets a request object with default property values. The service then runs a query with empty filters instead of the caller's.

Marking both parameters `[FromBody]` makes the binding explicit. That matches what the file already assumes: the header comment and the inline comments call these values the request body. Adding `[ApiController]` to the class would also change the GET actions and turn on automatic model-state 400s for every action, which is a wider change than these two endpoints need. If the base class already carries that attribute, `[FromBody]` is harmless, because inference would already pick the body.

Once the parameters bind from the body, a request with no body, or with a body that fails to deserialise, leaves the parameter null. The service would then probably fail on a null dereference and surface as a server error. Each action therefore returns `BadRequest()` when the bound request is null. This check sits after the existing client-id check, so a missing session still throws `KSAException` with `InvalidUsernameOrPassword` first, as it does now. The 400 carries no `ErrorResponseModelDTO` body, which is the one visible difference from the error shape the Swagger attribute advertises. The GET actions and the profile-based actions are untouched.

For example, take a POST to `SimUsage` with a JSON body of filter values. Today the service receives a request object whose properties are all defaults. After the change it receives the posted values, together with the current and primary client ids as before. The same POST with an empty body today reaches the service with a default or null object; after the change it gets a 400 and the service is not called. Tests should cover a JSON body reaching the service intact, an empty body yielding 400 without a service call, and a missing client id still throwing before the body check.

@@ -112,12 +112,18 @@
         [HttpPost("SimUsage")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(SimUsageResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
-        public async Task<IActionResult> SimUsage(SimUsageFilterRequest request)
+        public async Task<IActionResult> SimUsage([FromBody] SimUsageFilterRequest request)
         {
             int? currentClientId = GetCurrentClientId();
             if (!currentClientId.HasValue)
             {
                 throw new KSAException(KSAExceptionCode.Client.InvalidUsernameOrPassword);
+            }
+
+            // A missing or unreadable body binds to null; reject it instead of passing it on.
+            if (request == null)
+            {
+                return BadRequest();
             }
 
             // The service gets the request body as posted, together with the current client id and
@@ -129,12 +135,18 @@
         [HttpPost("BillHistoryFile")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(BillFileResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
-        public async Task<IActionResult> BillHistoryFile(BillFileRequest billFileRequest)
+        public async Task<IActionResult> BillHistoryFile([FromBody] BillFileRequest billFileRequest)
         {
             int? currentClientId = GetCurrentClientId();
             if (!currentClientId.HasValue)
             {
                 throw new KSAException(KSAExceptionCode.Client.InvalidUsernameOrPassword);
+            }
+
+            // A missing or unreadable body binds to null; reject it instead of passing it on.
+            if (billFileRequest == null)
+            {
+                return BadRequest();
             }
 
             // Only the request body reaches the service; the client id checked above is not passed
